While the view is open, it works on a copy of the policy's layout values taken when it was first shown. If the session's policy changes in the meantime, the view keeps showing the old values. When the user completes it, every old value is written back, silently undoing the newer ones even if the user touched only one field.

The open view should pick up policy changes when the session reports an update, without losing anything the user has edited. Completing should change only the fields the user edited. Where both sides changed a field, the user's value wins.

Initialize fills a ControlLayout from session.Policy(), field by field, and hands it to the view. From then on the view has its own copy, which is right for something a user edits. The trouble is that nothing keeps that copy in step with the policy, and nothing remembers what the copy looked like when it was handed over.

OnCompleted then goes the other way. It reads progressView.Cursor() and writes the values back through XPos, YPos and the rest before session.Commit(). It can't tell a value the user typed from one that has merely been sitting in the view since Initialize, so a stale value is written with the same authority as a deliberate edit.

The Updated case in OnFlushed is where the presenter learns that the session has moved on, and there it only calls progressView.Track(session.Owner()). The owner is brought up to date while the layout is not. So even when the session announces a change, the user goes on looking at old numbers and later saves them.

Take a policy with XPos 10 and Width 800. The view opens with left 10 and right 800. Something else sets Width to 1024 and the session reports Updated. The user moves left to 20 and completes. Under the present lines the policy ends up with XPos 20 and Width 800, and the 1024 is gone although nobody asked for that. What I want is XPos 20 and Width 1024.

The missing piece is a record of what the view was given. With three values per field (what was loaded, what the view shows, what the policy holds now) the decision is simple: if the shown value equals the loaded one, the user left it alone and the policy's current value applies; otherwise the user's value stays. I keep the loaded values in a field, and Initialize sets it next to the call to SetCursor. It has to be a separate object from the one passed to the view, because the view may well hand back that same instance from Cursor() after changing it, and the comparison would then always find the two equal. Hence two calls to ReadPolicy rather than one shared result.

The simplest alternative is to call SetCursor with fresh policy values on every Updated. That cures the stale display but throws away whatever the user has typed so far, which trades one lost change for another. Another option is to leave the view alone and skip unedited fields during the write-back. That protects the policy, but the user still makes decisions from old numbers. Merging in one place serves both moments, so OnFlushed and OnCompleted can share RefreshCursor.

On completion I run the same refresh before reading the cursor. I don't know that every policy change is followed by an Updated, so completion shouldn't depend on one having arrived. Once the refresh is done, the unedited fields in the view carry the policy's own current values, and the existing write-back can stay as it is: writing such a field gives the policy what it already holds. This relies on Cursor() reflecting what SetCursor was given, which the present flow probably relies on as well.

The record also has to move forward after a write-back. Suppose the user changes left from 10 to 20, completes, and the view stays open. If the record still said 10 and the user then went back to 10, the presenter would take the field for untouched, keep the policy's 20 and lose the second edit. So OnCompleted reads the policy again once the values are written. I do that before session.Commit() rather than after, because a commit might lead to further session events, and they should already find the new starting point.

Updates may well arrive for reasons that have nothing to do with the layout. Resetting the view's cursor each time could disturb a user in the middle of typing, so RefreshCursor first compares the current policy with the loaded values and returns when they match. That shortcut is safe: when the two agree, the merge would produce exactly what the view shows. It also means an Updated with no layout change does to the view what it does today, which is to track the owner and nothing more.

An Updated or a completion could come before Initialize has run. There is then no record to compare against, and RefreshCursor returns at once, so Updated still just tracks the owner and completion still writes whatever the view holds. Initialize takes a new record each time it runs. That matters because the program registers EventPresenter as a singleton in its container, so one instance may live for a long time. The constructor needs no change for any of this, and those registrations are unaffected.

Writing a policy field might itself raise Updated while OnCompleted is halfway through. The local o has already been read by then, so the remaining writes use the right values. The nested refresh finds the fields still waiting to be written different from the record and keeps them as edits, so the view isn't set back to old values either. The final ReadPolicy then sets the record straight.

When both sides change the same field, the user's value is kept: loaded 10, policy now 15, view showing 20 gives 20. One corner is worth knowing. If the policy moves to the very value the user typed, the field counts as agreed, and a later policy change will replace it in the view. By then nothing distinguishes that value from one the policy supplied, and following the policy seems a fair reading.

For the comparison I use a small generic helper with EqualityComparer<T>.Default, since the layout mixes numbers, a flag and a label. It handles a null label without special treatment and lets the same rule serve every field without spelling out types. It needs System.Collections.Generic. Reading the policy goes into its own method, because Initialize, the refresh and the end of OnCompleted all need the same mapping, and three copies of it would drift apart.

Tests should use a fake session and view and pin down the example above: XPos 20 and Width 1024 after completion, once with an Updated in between and once without. With the Updated, the view should show right 1024 and left 20 before completing. Further cases are the conflict that ends in the user's value, the change to 20 and back to 10 over two completions, an Updated with an unchanged policy that causes no SetCursor call, and an Updated before Initialize that only tracks the owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a presenter that handles a session model and its progress view.
@@ -8,6 +9,10 @@
     // Instance fields
     readonly ISession session;
     readonly IProgressTracker progressView;
+
+    // The policy values the view was last brought in line with; null until the view is initialized.
+    // A field of the view's cursor that differs from this was edited by the user.
+    ControlLayout loaded;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EventPresenter"/> class that
@@ -54,17 +59,10 @@
     {
         progressView.Note(session.Label());
         progressView.Restore(session.CreateSnapshot());
-        // Copies the policy fields into a new options object so the view works on a separate copy
-        // until it completes.
-        var cursor = new ControlLayout();
-        cursor.SetLeft(session.Policy().XPos());
-        cursor.SetTop(session.Policy().YPos());
-        cursor.SetBottom(session.Policy().Height());
-        cursor.SetEnabled(session.Policy().Maximized());
-        cursor.SetLabel(session.Policy().Monitors());
-        cursor.SetRight(session.Policy().Width());
-        cursor.SetDepth(session.Policy().DbExplorerWidth());
-        progressView.SetCursor(cursor);
+        // The view works on its own copy of the policy fields until it completes; a second copy
+        // stays here to tell which of them were edited.
+        loaded = ReadPolicy();
+        progressView.SetCursor(ReadPolicy());
         progressView.Export(session.Key());
         progressView.Seek(session.Priority());
         // Starts the view only after all of its state has been set.
@@ -92,8 +90,12 @@
 
     void OnCompleted()
     {
+        // Fields the user left alone take the policy's current values first, so the write-back
+        // below changes only what was edited.
+        RefreshCursor();
+
         // Writes every field of the view's cursor back to the policy before the commit, in the
-        // reverse direction of Initialize.
+        // reverse direction of ReadPolicy.
         var o = progressView.Cursor();
         session.Policy().XPos(o.GetLeft());
         session.Policy().YPos(o.GetTop());
@@ -103,6 +105,9 @@
         session.Policy().Width(o.GetRight());
         session.Policy().DbExplorerWidth(o.GetDepth());
 
+        // The values just written are the starting point for any further edits.
+        loaded = ReadPolicy();
+
         // The commit happens after the write-back so the session saves the edited policy.
         session.Commit();
     }
@@ -118,6 +123,8 @@
         {
         case HostState.Updated: 
             progressView.Track(session.Owner());
+            // The policy may have changed as well; edits in the view are kept.
+            RefreshCursor();
             break;
         case HostState.Running: 
             break;
@@ -141,6 +148,71 @@
         }
     }
 
+    // Copies the policy fields into a new options object.
+    ControlLayout ReadPolicy()
+    {
+        var policy = session.Policy();
+        var layout = new ControlLayout();
+        layout.SetLeft(policy.XPos());
+        layout.SetTop(policy.YPos());
+        layout.SetBottom(policy.Height());
+        layout.SetEnabled(policy.Maximized());
+        layout.SetLabel(policy.Monitors());
+        layout.SetRight(policy.Width());
+        layout.SetDepth(policy.DbExplorerWidth());
+        return layout;
+    }
+
+    // Brings policy changes into the view without touching the fields the user has edited.
+    void RefreshCursor()
+    {
+        if (loaded == null)
+        {
+            return;
+        }
+        var current = ReadPolicy();
+        // Leaves the view undisturbed when the policy has not moved.
+        if (IsSameLayout(loaded, current))
+        {
+            return;
+        }
+
+        var shown = progressView.Cursor();
+        var merged = new ControlLayout();
+        merged.SetLeft(Merge(shown.GetLeft(), loaded.GetLeft(), current.GetLeft()));
+        merged.SetTop(Merge(shown.GetTop(), loaded.GetTop(), current.GetTop()));
+        merged.SetBottom(Merge(shown.GetBottom(), loaded.GetBottom(), current.GetBottom()));
+        merged.SetEnabled(Merge(shown.IsEnabled(), loaded.IsEnabled(), current.IsEnabled()));
+        merged.SetLabel(Merge(shown.GetLabel(), loaded.GetLabel(), current.GetLabel()));
+        merged.SetRight(Merge(shown.GetRight(), loaded.GetRight(), current.GetRight()));
+        merged.SetDepth(Merge(shown.GetDepth(), loaded.GetDepth(), current.GetDepth()));
+
+        loaded = current;
+        progressView.SetCursor(merged);
+    }
+
+    // An edited value wins; an untouched one follows the policy.
+    static T Merge<T>(T shown, T loaded, T current)
+    {
+        return AreEqual(shown, loaded) ? current : shown;
+    }
+
+    static bool IsSameLayout(ControlLayout a, ControlLayout b)
+    {
+        return AreEqual(a.GetLeft(), b.GetLeft())
+            && AreEqual(a.GetTop(), b.GetTop())
+            && AreEqual(a.GetBottom(), b.GetBottom())
+            && AreEqual(a.IsEnabled(), b.IsEnabled())
+            && AreEqual(a.GetLabel(), b.GetLabel())
+            && AreEqual(a.GetRight(), b.GetRight())
+            && AreEqual(a.GetDepth(), b.GetDepth());
+    }
+
+    static bool AreEqual<T>(T a, T b)
+    {
+        return EqualityComparer<T>.Default.Equals(a, b);
+    }
+
     void OnStopped()
     {
         // Uses the accessors, which return the same fields, to show the key and priority again.
